The Factuurafspraaknamen window does more work the longer its list gets. Fetching the bound list, creating a name, deleting a name and checking the deletions before a save each make Entity Framework compare all tracked entities with their stored values, although none of these steps needs the result. With many names loaded, a single click costs a pass over the whole list. These four steps should no longer pay for that comparison. Everything else must stay as it is: the same list, the same validation of deletions, and names edited in the window must still be saved.

The window works directly on tracked entities: it binds the Local collection of the context, creates with Add, deletes with Remove, and before a save goes through ChangeTracker.Entries to find what is marked Deleted. All four of those members have something in common in Entity Framework. While automatic change detection is on, which is the default, each of them first runs DetectChanges, and that walks the tracked entities and compares their current property values with the snapshot taken when they were loaded.

So the cost of one small action follows the size of the list and not the size of the action. Creating a single empty name should be a constant amount of work in the tracker, yet it begins with a pass over everything already loaded. The read of Local straight after Load is the plainest waste: the rows have just been materialised, so their values equal their snapshots and the comparison has nothing to find.

Take 2,000 loaded names and one press of the create button. Under the present lines, Add walks those 2,000 entities and then registers one new one. Ten presses in a row mean ten such walks, so at least 20,000 entity visits for ten blank records. With detection suspended around the call, Add registers the new entity without any walk, and ten presses register ten entities. The figures assume ordinary snapshot tracking. If the entity class qualified for change-tracking proxies the walk would be cheaper, but it is probably a plain class.

The question is whether any of these steps needs the answer DetectChanges gives. Add puts its argument in the Added state and Remove puts its argument in the Deleted state, or detaches it if it was never stored, and both do so immediately. Local follows entities entering and leaving the context, which a changed Naam does not affect. The check before saving only looks for Deleted, a state Remove has already set. None of the four depends on whether another name has been retyped in the meantime.

I considered switching detection off for the whole life of the context, which would be a single line. That is wrong here, because edits typed into the window only reach the database if something detects them, and SaveChanges does so only while the setting is on. I would then have to call DetectChanges by hand at exactly the right moment in saving code that probably lives in the base class. Suspending it around single calls leaves the setting as it was when the save runs, so retyped names are still found there.

Another option is to keep my own list of deleted entities in Delete and validate from that. It would avoid going through the entries at all, but it duplicates state the tracker already holds, and it would go stale if an entity left the Local collection some other way or if the context were replaced. Asking the tracker remains the reliable source; only the comparison in front of the question is superfluous. The entries themselves are still enumerated, which is cheap next to comparing their properties.

The suspension belongs in one small helper that remembers the current value, sets it to false, runs the operation and restores the remembered value in a finally block. Restoring the old value instead of writing true matters if the context is already configured with detection off. The finally matters because a failing Add or Remove must not leave the setting off, since later edits would then silently go unsaved. The helper returns the result of the operation, which suits all four places, as each of them is an expression with a value.

In OnSaving I collect the deleted entities into a list first and run ValidateDelete on them afterwards, outside the suspended stretch. A validation rule may query the context, and it should meet the normal setting when it does. The ServiceException handling stays around both parts, so a refused deletion still shows its message and makes OnSaving return false. With one name removed and another retyped, the present lines validate just the removed one, and so do the new ones. The difference is that the retyped one is not yet marked Modified when OnSaving ends; the save's own detection does that.

Two points deserve a look. Collection events raised by Add and Remove reach the view while detection is suspended, so a handler there that asks the context for modified states would get an older answer until the next detection; I expect no such handler. Also, detection can itself mark an entity Deleted when it loses a required parent that is part of its key. An Afspraaknaam probably has no such parent, but the mapping should confirm it.

A test should pin down that AutoDetectChangesEnabled has its earlier value after creating, deleting and a refused save, including when it began as false. The most valuable case retypes a loaded name, then creates one and deletes a third, saves, and expects all three changes in the database. The home view model opens this one by its type through the window service, and nothing in that path has to change.

@@ -61,10 +61,12 @@
         protected override void LoadData()
         {
             // Sorting happens in the query before Load, and the loaded entities then become
-            // visible through Local on the next line.
+            // visible through Local below.
             DbContext.Afspraaknamen.OrderBy(a => a.Naam).Load();
 
-            Afspraaknamen = DbContext.Afspraaknamen.Local;
+            // Freshly loaded entities equal their snapshots, so reading Local does not need to
+            // compare them all first.
+            Afspraaknamen = WithoutChangeDetection(() => DbContext.Afspraaknamen.Local);
             base.LoadData();
         }
 
@@ -75,7 +77,8 @@
             // SelectAddedEntitiesInList is true only for the duration of this Add, so just this
             // newly created entity is covered by it.
             SelectAddedEntitiesInList = true;
-            DbContext.Afspraaknamen.Add(Afspraaknaam);
+            // Adding one entity does not depend on edits to the others, so they are not scanned.
+            WithoutChangeDetection(() => DbContext.Afspraaknamen.Add(Afspraaknaam));
             SelectAddedEntitiesInList = false;
         }
 
@@ -95,7 +98,8 @@
             }
             // The removal is only recorded as the Deleted state until a save, and OnSaving then
             // validates it again.
-            DbContext.Afspraaknamen.Remove(afspraaknaam);
+            // Remove sets that state at once, without a scan of the other entities.
+            WithoutChangeDetection(() => DbContext.Afspraaknamen.Remove(afspraaknaam));
         }
 
         private void ValidateDelete(Afspraaknaam afspraaknaam)
@@ -107,13 +111,18 @@
         {
             try
             {
-                // Walks every Afspraaknaam entry in the Deleted state. A ServiceException from any
+                // The tracker already knows every deletion, so the entries are read without
+                // comparing all entities first. Building the list here lets the validation below
+                // run with the context's normal setting.
+                var deleted = WithoutChangeDetection(() =>
+                    (from e in DbContext.ChangeTracker.Entries<Afspraaknaam>()
+                     where e.State == System.Data.Entity.EntityState.Deleted
+                     select e.Entity).ToList());
+
+                // Walks every Afspraaknaam in the Deleted state. A ServiceException from any
                 // of them shows its message and makes OnSaving return false.
-                foreach (var entry in from e in DbContext.ChangeTracker.Entries<Afspraaknaam>()
-                                      where e.State == System.Data.Entity.EntityState.Deleted
-                                      select e)
+                foreach (Afspraaknaam afspraaknaam in deleted)
                 {
-                    Afspraaknaam afspraaknaam = entry.Entity;
                     ValidateDelete(afspraaknaam);
                 }
             }
@@ -125,6 +134,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one context operation without the automatic change detection that Local, Add, Remove
+        /// and Entries otherwise start with, which compares all tracked entities with their snapshots.
+        /// Use it only for operations that do not depend on pending property edits. Those edits stay
+        /// on the entities and are found by the next detection, at the latest when saving.
+        /// </summary>
+        private T WithoutChangeDetection<T>(Func<T> operation)
+        {
+            var configuration = DbContext.Configuration;
+            bool autoDetectChanges = configuration.AutoDetectChangesEnabled;
+            configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                // Restored even after an exception, because a save relies on detection to find
+                // the edited names.
+                configuration.AutoDetectChangesEnabled = autoDetectChanges;
+            }
+        }
+
         #endregion
     }
 }
